When the advanced device settings are written, every copied display, Wiegand, LED, buzzer and VoIP field spells out the full path from the settings argument down to the value. The lines run so long that the field names, the only part that differs, are hard to compare, and a value taken from the wrong section would be easy to miss. Make this copying code short enough to check at a glance, with the path to each section stated once. The values sent to the device, the message timeout handling and the failures returned to callers must stay exactly as they are.

The code that overlays the caller's values onto the device structures does one simple thing many times: take a field from the settings object and put it in the field of the same name on the structure read from the device. The trouble is how the source is written. Every right-hand side begins with argSettingsToUpdate.deviceAuthenticationInfo, followed by the section name and only then the field. In the display section that prefix appears sixteen times, and the same pattern continues through Wiegand, LED, buzzer and VoIP.

That matters because these lines are checked by eye. Nothing in the compiler objects if a Wiegand field is filled from a neighbour of the same type, or if outPulseWidth and outPulseInterval are swapped. A reviewer has to compare the last word on the left with the last word on the right, and today some sixty characters of identical text sit between them. In the signal initialisers it is worse, since two indexers follow the prefix before color or tone appears.

The cause is simply that the nested objects are never given names. The method already has good names for the device side, displayConfig, statusConfig, wiegandConfig and voipConfigExt, so the left-hand sides are short. The caller side has no counterpart. I want four locals for it: displaySettings, statusSettings, wiegandSettings and voipSettings, all taken from one authenticationInfo local. The Settings suffix keeps them apart from the Config names, so the direction of each copy reads directly from the line.

I considered going further and replacing the field-by-field copy with something wholesale, such as assigning an entire section or writing a general copier. The code itself argues against that. The message timeout is not a plain copy, the input mask goes through InputWiegandFormatType, and the comment on the Wiegand block says that fields not listed must keep what the device returned. The VoIP block likewise changes only mic and speaker. An explicit list of fields is the right form here; it only needs to be readable.

I also thought about a local for each LED and buzzer entry inside the loops, which would shorten those lines a little more. I decide against it. In an assignment such as the one to statusConfig.led[count].enabled, the device entry is looked up before the caller's entry is read. Fetching the caller's entry first would change which side fails first when both are unusable. The gain is a few characters, so I keep the indexers where they are and shorten only the path in front of them.

Failure behaviour needs care, because a missing section must produce the same kind of exception as now. I take the locals immediately before the display copy, at the point where the existing code first walks into argSettingsToUpdate. A null argument or a null deviceAuthenticationInfo therefore raises NullReferenceException at the same stage as before. Picking up the four sections only reads references or values and does not look inside them, so a null wiegandConfig still fails at its mode line, after the display fields have been assigned locally, and a null voipConfigExt still fails at the mic line.

The order also matters for a bad language value. Convert.ToUInt32 on a negative number throws, and that must still win over, say, a missing status section. Since taking statusSettings does not dereference it, the conversion remains the first thing that can fail once the outer two objects exist. A short comment beside the locals should state this, so nobody later adds a field access there and quietly changes the order.

For a concrete value, take msgTimeout. With an input of 0 the present condition is true and the structure gets 500; with an input of 3 the else branch multiplies by 1000 and stores 3000. With displaySettings.msgTimeout in both the condition and the multiplication, 0 still gives 500 and 3 still gives 3000. The ushort cast stays in place as well, so a large input such as 70, whose product 70000 does not fit, wraps to 4464 in an unchecked context both now and afterwards. That may deserve its own look, but it is a behaviour question and does not belong in a tidy-up.

For a second example, take LED entry 2 with signal 1, whose color, duration and delay the caller has set to 4, 100 and 50. Today the initialiser reads each through the full path with led[2].signal[1]; afterwards it reads statusSettings.led[2].signal[1], which is the same element. The new BS2LedSignal holds 4, 100 and 50 either way. The buzzer initialiser works alike with tone, fadeout, duration and delay, and both loops keep their bound of count <= 9.

I use var for the new locals. Their declared types belong to the settings model, and naming them here would add nothing a reader needs. If any of those sections turn out to be value types, a local would hold a copy, which is harmless because this method only reads from them. The one theoretical difference is another thread replacing a whole section while the method runs; the locals would then keep using the section picked up at the start, which is if anything more consistent.

No signature, message or name outside the method changes, so callers of the setter have nothing to adapt to. Another setter taking the same settings object probably repeats the same path, but I keep this work to the display, status, Wiegand and VoIP copying, which is one coherent step and easy to review on its own.

A test should pin the mapping, not the layout. If the device calls can be substituted, which still has to be checked, I would give every caller field a distinct value, run the setter and compare each structure sent out, including the 0 and 3 timeout cases. I would add one case with a null settings argument, expecting a false result carrying a NullReferenceException. Failing that, the review itself is the main safeguard, and it becomes much easier once the two field names on each line sit close together.

@@ -63,17 +63,25 @@
                     throw new Exception("Error while getting Device Intercom Configuration (BS2_GetVoipConfigExt): " + voipCfgCode.ToString());
                 }
 
+                // The caller's side of every copy below. The sections are only picked up here, so
+                // a null section still fails at its first field access.
+                var authenticationInfo = argSettingsToUpdate.deviceAuthenticationInfo;
+                var displaySettings = authenticationInfo.displayConfig;
+                var wiegandSettings = authenticationInfo.wiegandConfig;
+                var statusSettings = authenticationInfo.statusConfig;
+                var voipSettings = authenticationInfo.voipConfigExt;
+
                 // Convert.ToUInt32 throws for a value it cannot convert, such as a negative
                 // number, and that exception ends up in the returned tuple.
-                displayConfig.language = Convert.ToUInt32(argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.language);
-                displayConfig.background = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.background;
-                displayConfig.volume = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.volume;
-                displayConfig.bgTheme = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.bgTheme;
-                displayConfig.dateFormat = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.dateFormat;
-                displayConfig.menuTimeout = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.menuTimeout;
+                displayConfig.language = Convert.ToUInt32(displaySettings.language);
+                displayConfig.background = displaySettings.background;
+                displayConfig.volume = displaySettings.volume;
+                displayConfig.bgTheme = displaySettings.bgTheme;
+                displayConfig.dateFormat = displaySettings.dateFormat;
+                displayConfig.menuTimeout = displaySettings.menuTimeout;
                 // A zero message timeout is not passed through; it is replaced by the fixed value
                 // 500 instead of being multiplied.
-                if(argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.msgTimeout == 0)
+                if(displaySettings.msgTimeout == 0)
                 {
                     displayConfig.msgTimeout = 500;
                 }
@@ -81,37 +89,37 @@
                 {
                     // A non-zero input is scaled by 1000 before the ushort cast, e.g. 3 becomes
                     // 3000.
-                    displayConfig.msgTimeout = (ushort)(argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.msgTimeout * 1000);
-                }
-                displayConfig.backlightTimeout = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.backlightTimeout;
-                displayConfig.displayDateTime = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.displayDateTime;
-                displayConfig.useVoice = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.useVoice;
-                displayConfig.timeFormat = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.timeFormat;
-                displayConfig.homeFormation = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.homeFormation;
-                displayConfig.useUserPhrase = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.useUserPhrase;
-                displayConfig.queryUserPhrase = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.queryUserPhrase;
-                displayConfig.useScreenSaver = argSettingsToUpdate.deviceAuthenticationInfo.displayConfig.useScreenSaver;
+                    displayConfig.msgTimeout = (ushort)(displaySettings.msgTimeout * 1000);
+                }
+                displayConfig.backlightTimeout = displaySettings.backlightTimeout;
+                displayConfig.displayDateTime = displaySettings.displayDateTime;
+                displayConfig.useVoice = displaySettings.useVoice;
+                displayConfig.timeFormat = displaySettings.timeFormat;
+                displayConfig.homeFormation = displaySettings.homeFormation;
+                displayConfig.useUserPhrase = displaySettings.useUserPhrase;
+                displayConfig.queryUserPhrase = displaySettings.queryUserPhrase;
+                displayConfig.useScreenSaver = displaySettings.useScreenSaver;
 
                 // Only these Wiegand fields are overwritten; every other field of wiegandConfig
                 // keeps what BS2_GetWiegandConfig returned.
-                wiegandConfig.mode = argSettingsToUpdate.deviceAuthenticationInfo.wiegandConfig.mode;
-                wiegandConfig.useWiegandBypass = argSettingsToUpdate.deviceAuthenticationInfo.wiegandConfig.useWiegandBypass;
-                wiegandConfig.useFailCode = argSettingsToUpdate.deviceAuthenticationInfo.wiegandConfig.useFailCode;
-                wiegandConfig.failCode = argSettingsToUpdate.deviceAuthenticationInfo.wiegandConfig.failCode;
-                wiegandConfig.outPulseInterval = argSettingsToUpdate.deviceAuthenticationInfo.wiegandConfig.outPulseInterval;
-                wiegandConfig.outPulseWidth = argSettingsToUpdate.deviceAuthenticationInfo.wiegandConfig.outPulseWidth;
-                wiegandConfig.useWiegandUserID = argSettingsToUpdate.deviceAuthenticationInfo.wiegandConfig.useWiegandUserID;
+                wiegandConfig.mode = wiegandSettings.mode;
+                wiegandConfig.useWiegandBypass = wiegandSettings.useWiegandBypass;
+                wiegandConfig.useFailCode = wiegandSettings.useFailCode;
+                wiegandConfig.failCode = wiegandSettings.failCode;
+                wiegandConfig.outPulseInterval = wiegandSettings.outPulseInterval;
+                wiegandConfig.outPulseWidth = wiegandSettings.outPulseWidth;
+                wiegandConfig.useWiegandUserID = wiegandSettings.useWiegandUserID;
                 // The input mask is not copied directly but built by InputWiegandFormatType from
                 // the caller's inputmaskformatlist.
-                wiegandConfig.wiegandInputMask = InputWiegandFormatType(argSettingsToUpdate.deviceAuthenticationInfo.wiegandConfig.inputmaskformatlist);
+                wiegandConfig.wiegandInputMask = InputWiegandFormatType(wiegandSettings.inputmaskformatlist);
 
                 // Indexes 0 through 9 are copied, ten LED entries in all, so both the device
                 // structure and the caller's led array need at least ten elements or an
                 // IndexOutOfRangeException is returned as failure.
                 for (int count = 0; count <= 9; count++)
                 {
-                   statusConfig.led[count].enabled = argSettingsToUpdate.deviceAuthenticationInfo.statusConfig.led[count].enabled;
-                   statusConfig.led[count].count = argSettingsToUpdate.deviceAuthenticationInfo.statusConfig.led[count].count;
+                   statusConfig.led[count].enabled = statusSettings.led[count].enabled;
+                   statusConfig.led[count].count = statusSettings.led[count].count;
                    // The right-hand side reads the length of the signal array the device returned
                    // before it is replaced, so the new array has the same size and the caller's
                    // signal list must be at least that long.
@@ -122,9 +130,9 @@
                     {
                         statusConfig.led[count].signal[countS] = new BS2LedSignal()
                         {
-                            color = argSettingsToUpdate.deviceAuthenticationInfo.statusConfig.led[count].signal[countS].color,
-                            duration = argSettingsToUpdate.deviceAuthenticationInfo.statusConfig.led[count].signal[countS].duration,
-                            delay = argSettingsToUpdate.deviceAuthenticationInfo.statusConfig.led[count].signal[countS].delay,
+                            color = statusSettings.led[count].signal[countS].color,
+                            duration = statusSettings.led[count].signal[countS].duration,
+                            delay = statusSettings.led[count].signal[countS].delay,
                         };
                     }
                 }
@@ -133,8 +141,8 @@
                 // array re-created at the device's own length and filled from the caller's list.
                 for (int count = 0; count <= 9; count++)
                 {
-                    statusConfig.buzzer[count].enabled = argSettingsToUpdate.deviceAuthenticationInfo.statusConfig.buzzer[count].enabled;
-                    statusConfig.buzzer[count].count = argSettingsToUpdate.deviceAuthenticationInfo.statusConfig.buzzer[count].count;
+                    statusConfig.buzzer[count].enabled = statusSettings.buzzer[count].enabled;
+                    statusConfig.buzzer[count].count = statusSettings.buzzer[count].count;
                     // As with the LEDs, the device-supplied length decides how many buzzer signals
                     // are copied.
                     statusConfig.buzzer[count].signal = new BS2BuzzerSignal[statusConfig.buzzer[count].signal.Length];
@@ -142,18 +150,18 @@
                     {
                         statusConfig.buzzer[count].signal[countS] = new BS2BuzzerSignal()
                         {
-                            tone = argSettingsToUpdate.deviceAuthenticationInfo.statusConfig.buzzer[count].signal[countS].tone,
-                            fadeout = argSettingsToUpdate.deviceAuthenticationInfo.statusConfig.buzzer[count].signal[countS].fadeout,
-                            duration = argSettingsToUpdate.deviceAuthenticationInfo.statusConfig.buzzer[count].signal[countS].duration,
-                            delay = argSettingsToUpdate.deviceAuthenticationInfo.statusConfig.buzzer[count].signal[countS].delay,
+                            tone = statusSettings.buzzer[count].signal[countS].tone,
+                            fadeout = statusSettings.buzzer[count].signal[countS].fadeout,
+                            duration = statusSettings.buzzer[count].signal[countS].duration,
+                            delay = statusSettings.buzzer[count].signal[countS].delay,
                         };
                     }
                 }
 
                 // Only microphone and speaker volume change in the VoIP structure; the rest of the
                 // read-back configuration is sent back as it was.
-                voipConfigExt.volume.mic = argSettingsToUpdate.deviceAuthenticationInfo.voipConfigExt.volume.mic;
-                voipConfigExt.volume.speaker = argSettingsToUpdate.deviceAuthenticationInfo.voipConfigExt.volume.speaker;
+                voipConfigExt.volume.mic = voipSettings.volume.mic;
+                voipConfigExt.volume.speaker = voipSettings.volume.speaker;
 
                 // Writes start here; if a later set fails, the structures already written stay on
                 // the device.
